The quick check that decides whether a file needs migrating and the walk that migrates it each carry their own copy of the schema limits for saves, blueprints and progression. If someone moves a limit in the walk and misses the check, old files are silently skipped, with no error to show it. We want each limit that decides rejection or conversion to be stated once and obeyed by both passes, so they cannot disagree. This is a restructuring only: the same documents must be upgraded, rejected or left alone as today, with the same exceptions and messages.

This code makes the same decision twice. Scan streams the raw bytes and, when an object closes, compares its schema version with literal limits. UpgradeDocument walks a parsed tree and compares the same kind of object with its own literals, and UpgradeProgression and UpgradeBlueprint hold further copies. The header comment admits the weakness outright: a rule changed in one place needs the matching change in the other. Nothing enforces that.

The two sets of literals are not even spelled alike, which makes checking them by eye harder than it should be. Scan tests a named object with a parts array for a version below 25 or above 32. The walk throws below 3 or above 32, and later converts from 3 up to but not including 25. Those agree only once I join the two walk ranges in my head. The save limit of 101 appears in both passes, and so does the progression limit of 89.

The cost of a mismatch falls on one side. If the scan says yes too often, a document is parsed for nothing. If it says no too often, the migration never happens: the file migration moves on to the next file when MayUpgrade returns false, unless the input is a share code. Suppose the conversion limit moves from 25 to 26 in the walk only. A blueprint at schema 25 then qualifies for conversion, but the scan still answers false for it, and the file stays old without any message.

So I want one function that takes what is known about an object and says which rules apply. The inputs are already the same on both sides: an optional integer schema version, and whether the object has a vessels array, a parts array, a name value and an unlockedPartIds array. The scan collects these in its Frame, and the walk can read them from the JsonObject. RulesFor takes exactly those five facts, and a small overload gathers them from a tree node.

The answer has to be more than a boolean. The scan only asks whether anything applies, but the walk must tell a too-new save from an unsupported blueprint, because the two throw different messages, and it must tell either from a conversion. The rules can also coincide, since a single object may hold both vessels and unlockedPartIds or be a blueprint with progression data in it. A flags enum fits: the scan compares it with None, and the walk tests the bits in the order in which it throws today.

I consider simply naming the numbers as constants and leaving the comparisons where they are. That would stop 101 from being typed twice, but the shape of each condition would still be duplicated, including which markers must be present and whether a bound is inclusive. A new rule could still be added to the walk and forgotten in the scan. The opposite extreme, dropping the scan and always parsing, gives up the reason for the streaming pass. Sharing the decision keeps both passes and removes the duplicated judgement.

Within the blueprint branch, I test the convertible range first and only otherwise test for rejection. The convertible range is 3 up to but not including 25, and rejection is below 3 or above 32, so the two never overlap and the order does not change the outcome. Together they cover everything below 25 and everything above 32, which is precisely the scan's present condition. Versions 25 to 32 give no blueprint rule at all.

Take {"schemaVersion":24,"name":"x","parts":[]}. Today the scan returns true because 24 is below 25, and the walk reaches UpgradeBlueprint because 24 lies in its range. Under the shared rules the object yields ConvertBlueprint alone; the scan sees something other than None and returns true, and the walk calls UpgradeBlueprint as before. With schemaVersion 30 the present conditions all fail, and the shared function returns None, so neither pass acts on that object.

At schemaVersion 2 the same object shows why the verdicts need names. The present scan returns true through its below-25 test, and the walk then throws the unsupported blueprint message through its below-3 test. The new function returns RejectBlueprint, so the scan still says true and the walk still throws the same InvalidDataException. An object with a vessels array behaves alike at the other end: 101 gives no rejection, and 102 gives RejectSave with the newer-game message.

A missing or non-integer schema version needs care. In the scan it leaves the version null and no version rule fires; in the walk the TryGetValue test fails, and the blueprint branch falls back to 0, which never qualifies. SchemaOf returns null for both cases and RulesFor answers None for null, so an unversioned object is neither rejected nor converted by these rules. It must not turn into 0 on the way in, because 0 would count as an unsupported blueprint and start throwing.

The events stop stays in the walk on its own. An events array with a schema above 1 makes the walk return false; it neither rejects nor converts, so it is no reason for the scan to answer true. Making it a shared rule would force the scan to filter it out again. Comparing SchemaOf with 1 is false when the version is null, which matches the present nesting inside the version check. It also still comes after both throws.

UpgradeProgression and UpgradeBlueprint are public and called directly by the save and blueprint codecs, so each keeps its own guard instead of trusting the walk. UpgradeProgression can ask RulesFor, since its condition is exactly the progression rule. UpgradeBlueprint cannot, because it never requires a name, and adding that requirement would make it decline documents it converts today. I give it only the shared range test, and it still reads the version with GetValue, so a malformed version fails there as it does now. The value it writes at the end becomes the same constant that ends the range, so a converted blueprint always lands just outside it.

Two comments become false and have to move with the code. The header should no longer ask people to keep two places in step, and the note on name values in the scan refers to a JsonValue test in UpgradeDocument that now lives in RulesFor. The scan still has to recognise a name by token type, so that correspondence is worth stating. The decal check below 18 stays where it is, because it concerns what a conversion accepts, not whether one is due.

A test should pin the boundaries on both passes together. For named blueprints I would try 2, 3, 24, 25, 32 and 33; for objects with vessels, 101 and 102; for unlockedPartIds, 88 and 89. In every case where UpgradeDocument throws or reports a change, MayUpgrade must be true for the same bytes. The reverse need not hold, since 88 with no mapped id makes the scan say true while nothing is converted. A blueprint without a name passed straight to UpgradeBlueprint at 24 should still come out at 25, and objects without a version should pass through the rejection rules untouched.

@@ -3,9 +3,9 @@
  * mapping table embedded as a resource. MayUpgrade streams the raw UTF-8 once and answers whether
  * any object could hit an upgrade or rejection rule, without building a node tree. UpgradeDocument
  * then walks a parsed tree recursively, applying progression, blueprint and role-id rewrites in
- * place and throwing on unsupported schema versions. Scan's version thresholds follow the checks
- * in UpgradeDocument, UpgradeProgression and UpgradeBlueprint, so a rule changed in one place
- * needs the matching change in the other.
+ * place and throwing on unsupported schema versions. Both passes ask RulesFor which rejections and
+ * conversions apply to an object, so a schema limit changed there holds for the scan and the walk
+ * alike.
  */
 using System.Buffers;
 using System.Buffers.Binary;
@@ -127,23 +127,18 @@
                     break;
                 case JsonTokenType.EndObject:
                     var finished = frames[--depth];
-                    // Vessels above 101 are rejected. A blueprint (parts plus name) below 25 is
-                    // upgraded and above 32 is rejected. unlockedPartIds below 89 are converted.
+                    // Any rejection or conversion needs the full path.
                     // Example: {"schemaVersion":24,"name":"x","parts":[]} returns true, and the
                     // same object with schemaVersion 30 does not.
-                    if (finished.SchemaVersion is int version)
-                    {
-                        if (finished.Vessels && version > 101) return true;
-                        if (finished.Parts && finished.Name && version is < 25 or > 32) return true;
-                        if (finished.Unlocked && version < 89) return true;
-                    }
+                    if (RulesFor(finished.SchemaVersion, finished.Vessels, finished.Parts,
+                            finished.Name, finished.Unlocked) != Rules.None) return true;
                     break;
                 case JsonTokenType.EndArray:
                     depth--;
                     break;
                 case JsonTokenType.Number:
                     // Only an integer schemaVersion is kept. A name counts when it is a number,
-                    // string or boolean, matching the JsonValue test in UpgradeDocument; a JSON
+                    // string or boolean, matching the JsonValue test in RulesFor; a JSON
                     // null name is not a JsonValue there.
                     if (field == Field.SchemaVersion && reader.TryGetInt32(out int number)) frame.SchemaVersion = number;
                     else if (field == Field.Name) frame.Name = true;
@@ -160,6 +155,52 @@
         }
         return false;
     }
+
+    // Saves above this schema are rejected.
+    private const int NewestSaveSchema = 101;
+    // Blueprints outside this range are rejected.
+    private const int OldestBlueprintSchema = 3;
+    private const int NewestBlueprintSchema = 32;
+    // Supported blueprints below this schema are converted, and conversion leaves them at it.
+    private const int SizedBlueprintSchema = 25;
+    // Progression below this schema has its unlockedPartIds converted to choices.
+    private const int PartChoiceSchema = 89;
+
+    /// <summary>What has to happen to one object. Several rules can apply at once.</summary>
+    [Flags]
+    private enum Rules : byte
+    {
+        None = 0, RejectSave = 1, RejectBlueprint = 2, ConvertBlueprint = 4, ConvertProgression = 8
+    }
+
+    /// <summary>
+    /// The single place that decides which rules an object falls under, used by the streaming scan
+    /// and the tree walk. An object without an integer schemaVersion falls under none.
+    /// </summary>
+    private static Rules RulesFor(int? schemaVersion, bool vessels, bool parts, bool name, bool unlocked)
+    {
+        if (schemaVersion is not int version) return Rules.None;
+        var rules = Rules.None;
+        if (vessels && version > NewestSaveSchema) rules |= Rules.RejectSave;
+        if (parts && name)
+        {
+            if (IsLegacyBlueprint(version)) rules |= Rules.ConvertBlueprint;
+            else if (version is < OldestBlueprintSchema or > NewestBlueprintSchema) rules |= Rules.RejectBlueprint;
+        }
+        if (unlocked && version < PartChoiceSchema) rules |= Rules.ConvertProgression;
+        return rules;
+    }
+
+    private static Rules RulesFor(JsonObject obj)
+        => RulesFor(SchemaOf(obj), vessels: obj["vessels"] is JsonArray, parts: obj["parts"] is JsonArray,
+            name: obj["name"] is JsonValue, unlocked: obj["unlockedPartIds"] is JsonArray);
+
+    private static bool IsLegacyBlueprint(int version)
+        => version is >= OldestBlueprintSchema and < SizedBlueprintSchema;
+
+    /// <summary>Null when schemaVersion is missing or not an integer.</summary>
+    private static int? SchemaOf(JsonObject obj)
+        => obj["schemaVersion"] is JsonValue version && version.TryGetValue(out int value) ? value : null;
 
     private enum Field : byte
     {
@@ -202,27 +243,17 @@
         bool changed = false;
         if (node is JsonObject obj)
         {
-            if (obj["schemaVersion"] is JsonValue version && version.TryGetValue(out int schemaVersion))
-            {
-                if (obj["vessels"] is JsonArray && schemaVersion > 101)
-                    throw new InvalidDataException("Save was written by a newer game; original retained.");
-                if (obj["parts"] is JsonArray && obj["name"] is JsonValue && schemaVersion is < 3 or > 32)
-                    throw new InvalidDataException("Unsupported blueprint schema; original retained.");
-                if (obj["events"] is JsonArray && schemaVersion > 1)
-                    return false;
-            }
-
-            changed |= UpgradeProgression(obj);
-
-            if (obj["parts"] is JsonArray && obj["name"] is JsonValue name85)
-            {
-                // A missing or non-integer schemaVersion reads as 0 and never qualifies. The
-                // out-of-range blueprint schemas have already thrown above.
-                int schema85 = obj["schemaVersion"] is JsonValue version85 &&
-                    version85.TryGetValue(out int value) ? value : 0;
-                if (schema85 is >= 3 and < 25)
-                    changed |= UpgradeBlueprint(obj);
-            }
+            var rules = RulesFor(obj);
+            if ((rules & Rules.RejectSave) != 0)
+                throw new InvalidDataException("Save was written by a newer game; original retained.");
+            if ((rules & Rules.RejectBlueprint) != 0)
+                throw new InvalidDataException("Unsupported blueprint schema; original retained.");
+            // Only ends this walk. It calls for no work, so the scan has no counterpart to it.
+            if (obj["events"] is JsonArray && SchemaOf(obj) > 1)
+                return false;
+
+            if ((rules & Rules.ConvertProgression) != 0) changed |= UpgradeProgression(obj);
+            if ((rules & Rules.ConvertBlueprint) != 0) changed |= UpgradeBlueprint(obj);
             if (obj["roles"] is JsonArray roles)
                 foreach (var role in roles.OfType<JsonObject>())
                     if (role["catalogId"] is JsonValue catalog && catalog.TryGetValue(out string? id))
@@ -249,8 +280,7 @@
     /// </summary>
     public static bool UpgradeProgression(JsonObject obj)
     {
-        if (obj["schemaVersion"] is not JsonValue version ||
-            !version.TryGetValue(out int value) || value >= 89 ||
+        if ((RulesFor(obj) & Rules.ConvertProgression) == 0 ||
             obj["unlockedPartIds"] is not JsonArray ids) return false;
         var choices = obj["unlockedPartChoices"] as JsonArray ?? new JsonArray();
         bool changed = false;
@@ -277,7 +307,8 @@
     public static bool UpgradeBlueprint(JsonObject blueprint)
     {
         int schemaVersion = blueprint["schemaVersion"]?.GetValue<int>() ?? 0;
-        if (schemaVersion is < 3 or >= 25 ||
+        // Unlike the ConvertBlueprint rule, a direct call does not require a name.
+        if (!IsLegacyBlueprint(schemaVersion) ||
             blueprint["parts"] is not JsonArray parts) return false;
         if (schemaVersion < 18 && blueprint.ContainsKey("decalImages"))
             throw new BlueprintCodecException("Decal image tables require blueprint schema 18 or later.");
@@ -326,7 +357,7 @@
             }
             foreach (var key in new[] { "wCells", "hCells", "freeW", "freeH" }) part.Remove(key);
         }
-        blueprint["schemaVersion"] = 25;
+        blueprint["schemaVersion"] = SizedBlueprintSchema;
         return true;
     }
 
